The quick clear popup disagrees with itself about how many tries a hard stage allows per day. Each stage's counter and its exhausted state use the stage's own try count plus the event bonus. The quick clear button, though, is handed a fixed allowance of 3 plus the bonus, so any stage whose try count is not 3 gets the wrong limit on its button. The counter can also show a negative remaining count, such as "-1/3", when more tries were used than the current allowance grants. Both the counter and the button should use the stage's real allowance, and the remaining count should never go below zero.

Each element in the popup carries two ideas of a stage's daily try allowance. In `RefreshTryCountUI` the allowance is `iAddTryCnt + pMapInfo.btTryCount`: the stage's own try count plus the floored `mappluscount` event value for its map type. That sum drives the lock, the "remaining/total" text on `quick_clear_nm`, the total on `txt_quick_clear_slot`, and the exhausted branch that switches the text to 20000698 and tints the background with `m_ColorReset`.

`InitScroll` takes a different route for the `Btt_quick_clear` button. It computes `iAddCount` the same way but passes `3 + iAddCount` as the second data value. The local comment even says so: "3 plus the bonus". The 3 is a literal, not the stage's `btTryCount`. Whatever the button handler does with that value, and it probably compares it against the day's try count before sending a quick clear, it works from a number that only matches the display when a stage happens to have exactly three tries.

Take a stage with `btTryCount` 5, no event bonus and 2 tries used today. Today the counter reads "3/5" and the stage is not exhausted, because 5 is not <= 2. The button, however, carries 3. Once the player has used 3 tries the handler probably treats the stage as spent, while the counter still shows "2/5". The reverse happens for a stage with a try count of 1: the button carries 3 while the display calls the stage exhausted after one try.

The second weakness lives in the counter text itself. Remaining tries are shown as `iAddTryCnt + pMapInfo.btTryCount - pMapCtrl.GetDayTryCount(...)` with no floor. The allowance includes an event bonus, so it can shrink during a day: a player who used 4 tries while a +1 event ran has 4 used against an allowance of 3 once the event ends. The exhausted branch does fire in that case, since 3 <= 4, but it only rewrites `txt_quick_clear_slot`. `quick_clear_nm` keeps "-1/3". This cannot happen while `btTryCount` is 3, the bonus is 0 and the used count never passes the allowance. It does appear whenever the used count is higher than the current allowance.

I want one source for the allowance. I'll give the class a small private helper that takes the map info, fetches the daily control and returns `btTryCount` plus the floored event value. `InitScroll` passes the helper's result as the button's second data value. `RefreshTryCountUI` uses the same result for everything it shows. The two can no longer drift apart, and the bonus rule lives in one place instead of being written out twice.

I considered moving the `SetUIData2` call into `RefreshTryCountUI`. The refresh also runs after a quick clear, called with the map index through the `CChildQuickClearUI` singleton, so that would keep the button's data current there too. But during the build `InitScroll` calls the refresh before it links the button's script and function, and I would rather not rely on the order of data and link setup on a button I don't own. Keeping the call where it is and only changing the value it passes is the smaller, safer step. The helper still guarantees the same figure in both spots.

Inside `RefreshTryCountUI` I'll compute three numbers once: `iTryLimit` from the helper, `iUsedTry` from `GetDayTryCount`, and `iRemainTry` as `Mathf.Max(0, iTryLimit - iUsedTry)`. The current body evaluates the exhausted comparison three separate times. It builds `bHardMode` and `bHardCompl` with identical conditions, and then repeats the test a third time around the 20000698 branch. I'll fold all of that into a single `bHardCompl` that is true for hard maps when `iTryLimit <= iUsedTry`. The lock and the exhausted branch both read that flag. The condition is exactly the old one, so which stages count as exhausted does not change for any input.

I'll cast the used count to int when reading it. The old code only ever used it in arithmetic and comparisons next to ints, and the cast keeps the new local correct whatever integral type the map control returns.

Clamping only affects the number on `quick_clear_nm`. The exhausted branch keeps its `<=` test on the raw values, so a stage with more tries used than allowed still counts as exhausted, still gets text 20000698 on `txt_quick_clear_slot` and still gets the `m_ColorReset` tint. With the clamp, `quick_clear_nm` reads "0/3" in the earlier example instead of "-1/3". The total after the slash, and the total on `txt_quick_clear_slot` with text 20001115 appended, are unchanged, because `iTryLimit` equals the old sum.

Once `InitScroll` no longer computes `iAddCount` itself, its `pDailyControl` local has no reader, so I'll drop it. The same goes for the local daily control and `iAddTryCnt` inside the refresh, since the helper now fetches the daily control. The language control stays because the counter text still needs it. The shop control and shop item lookups in the refresh stay as they are; I'm not touching them.

Callers will notice exactly two things. The quick clear button's second data value becomes the stage's try count plus the bonus instead of 3 plus the bonus. The remaining-count label stops at zero instead of going negative. For a stage with three base tries and no over-use both are identical to today: base 3, bonus 2, 1 used gives data value 5, "4/5" and no exhaustion, before and after. Nothing else about the lock, the gray background or the exhausted tint changes. The refresh signature stays the same, so the call that passes `iIndex` after a quick clear keeps working.

A test should pin down a few cases. A stage with `btTryCount` 5 and no bonus must get 5 as the button's second data value, matching the "x/5" counter. A stage with 3 tries and 4 used must show "0/3" on `quick_clear_nm`, show text 20000698 and take the reset tint. A stage with 3 tries, a bonus of 1 and 2 used must still read "2/4" and stay locked unless it is cleared with S. A non-hard map passed to the refresh must never count as exhausted, as before, even when its used count reaches the limit.

I'll update the comments along the way. The `InitScroll` comment that spelled out "3 plus the bonus" will describe the real allowance and give an example with a non-3 base. The counter comment gains the clamped case. The helper's own doc says it is the shared source for both figures.

@@ -96,7 +96,6 @@
 
         GameObject pNewColume = null;
 
-        CDailyControl pDailyControl = (CDailyControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_DAILY_CONTROL);
         CItemControl pItemControl = (CItemControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
         CAdvanceControl pAdvanceControl = (CAdvanceControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ADVANCE_CONTROL);
         CMapControl pMapCtrl = (CMapControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_START_INIT);
@@ -210,12 +209,10 @@
             m_CUI.SetUIData(m_CUI.SbString("Btt_quick_clear",m_strIndex, key),  pMapInfo.iIndex, UIButtonMessage.Trigger.OnClick);
 
 
-            // Event bonus tries for this map type, rounded down. For example, an event value of
-            // 2.7 adds 2.
-            int iAddCount = Mathf.FloorToInt(pDailyControl.GetSpecialEventValue(e_EventSpecial.mappluscount, (byte)pMapInfo.eType));
-            // The second data value is the daily try allowance, 3 plus the bonus, so a bonus of 2
-            // passes 5 alongside the map index.
-            m_CUI.SetUIData2(m_CUI.SbString("Btt_quick_clear",m_strIndex, key),  3 + iAddCount, UIButtonMessage.Trigger.OnClick);
+            // The second data value is the stage's daily try allowance, its own try count plus the
+            // event bonus rounded down, the same figure the try counter shows. For example, a try
+            // count of 5 and an event value of 2.7 pass 7 alongside the map index.
+            m_CUI.SetUIData2(m_CUI.SbString("Btt_quick_clear",m_strIndex, key),  GetDailyTryLimit(pMapInfo), UIButtonMessage.Trigger.OnClick);
             
      
             // Sets the icon from the item's info and tints the rarity frame by its grade. Rune
@@ -343,37 +340,29 @@
             eMapResult = pClearInfo.eMapResult;
 
         CLanguageControl pLanguageCtrl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
-        CDailyControl pDailyControl = (CDailyControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_DAILY_CONTROL);
-        int iAddTryCnt = Mathf.FloorToInt(pDailyControl.GetSpecialEventValue(e_EventSpecial.mappluscount, (byte)pMapInfo.eType));
         CShopControl   pShopCtrl = (CShopControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SHOP_CONTROL);
         stShopItem     pShopItemInfo = pShopCtrl.GetShopItemInfo(706);
 
-        bool bHardMode = false;
+        // The allowance is the same figure the quick clear button carries. The remaining count
+        // never drops below zero, even when more tries were used than the allowance now grants,
+        // as happens once a bonus event ends.
+        int iTryLimit = GetDailyTryLimit(pMapInfo);
+        int iUsedTry = (int)pMapCtrl.GetDayTryCount(pMapInfo.iIndex);
+        int iRemainTry = Mathf.Max(0, iTryLimit - iUsedTry);
 
         // True when a hard stage has used at least its full allowance today. For example, 3 base
         // tries plus 1 bonus against 4 used counts as exhausted.
-        if (pMapInfo.eType == stMapInfo.e_Type.hard)
-        {
-            if (iAddTryCnt + pMapInfo.btTryCount <= pMapCtrl.GetDayTryCount(pMapInfo.iIndex))
-                bHardMode = true;
-        }
-
-        bool bHardCompl = false;
-        if (pMapInfo.eType == stMapInfo.e_Type.hard)
-        {
-            if (iAddTryCnt + pMapInfo.btTryCount <= pMapCtrl.GetDayTryCount(pMapInfo.iIndex))
-                bHardCompl = true;
-        }
+        bool bHardCompl = (pMapInfo.eType == stMapInfo.e_Type.hard) && (iTryLimit <= iUsedTry);
 
         //3단계 잠금 클리어,    
-        m_CUI.ActiveUI(m_CUI.SbString("quick_clear_stage_lock", m_strIndex, iKey), eMapResult != CUserInfo.e_MapResult.S && (bHardMode == false));
+        m_CUI.ActiveUI(m_CUI.SbString("quick_clear_stage_lock", m_strIndex, iKey), eMapResult != CUserInfo.e_MapResult.S && (bHardCompl == false));
 
         //3단계 카운터 표시 및 초기화
-        string strTryCnt = m_CUI.SbString(iAddTryCnt + pMapInfo.btTryCount, pLanguageCtrl.GetText(20001115));
+        string strTryCnt = m_CUI.SbString(iTryLimit, pLanguageCtrl.GetText(20001115));
 
         // Shows the remaining tries over the total. With 3 base tries, 1 bonus and 2 used, the
-        // label reads "2/4".
-        m_CUI.EditUILabelText(m_CUI.SbString("quick_clear_nm", m_strIndex, iKey), m_CUI.SbString(iAddTryCnt + pMapInfo.btTryCount - pMapCtrl.GetDayTryCount(pMapInfo.iIndex),"/"  , pMapInfo.btTryCount + iAddTryCnt));
+        // label reads "2/4". With 3 tries and 4 used after a bonus ends, it reads "0/3".
+        m_CUI.EditUILabelText(m_CUI.SbString("quick_clear_nm", m_strIndex, iKey), m_CUI.SbString(iRemainTry, "/", iTryLimit));
         m_CUI.EditUILabelText(m_CUI.SbString("txt_quick_clear_slot", m_strIndex, iKey), strTryCnt);
 
         // The background colour is reset first so gray from an earlier refresh does not persist
@@ -385,14 +374,23 @@
 
         // An exhausted hard stage replaces the counter text with text id 20000698, and
         // m_ColorReset overrides any gray applied above.
-        if (pMapInfo.eType == stMapInfo.e_Type.hard)
+        if (bHardCompl)
         {
-            if (iAddTryCnt + pMapInfo.btTryCount <= pMapCtrl.GetDayTryCount(pMapInfo.iIndex))
-            {
-                m_CUI.EditUILabelText(m_CUI.SbString("txt_quick_clear_slot", m_strIndex, iKey), 20000698);
-                m_CUI.SetColor(m_CUI.SbString("quick_clear_slot_bg", m_strIndex, iKey), m_ColorReset);
-            }
-        } 
+            m_CUI.EditUILabelText(m_CUI.SbString("txt_quick_clear_slot", m_strIndex, iKey), 20000698);
+            m_CUI.SetColor(m_CUI.SbString("quick_clear_slot_bg", m_strIndex, iKey), m_ColorReset);
+        }
+    }
+
+    /// <summary>
+    /// Daily try allowance of a stage: its own try count plus the event bonus tries for its map
+    /// type, rounded down. Both the try counter and the quick clear button take it from here, so
+    /// a try count of 5 with an event value of 2.7 gives 7 in both places.
+    /// </summary>
+    int GetDailyTryLimit(stMapInfo pMapInfo)
+    {
+        CDailyControl pDailyControl = (CDailyControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_DAILY_CONTROL);
+        int iAddTryCnt = Mathf.FloorToInt(pDailyControl.GetSpecialEventValue(e_EventSpecial.mappluscount, (byte)pMapInfo.eType));
+        return pMapInfo.btTryCount + iAddTryCnt;
     }
 
 	/// <summary>
